When the installer fails, the message at the bottom of the window often says very little. A bad download address override shows a raw URI parsing error. A hash mismatch does not say which file failed. A tar failure gives no exit code or output. A missing icon is only noticed after both downloads have finished. Locked files produce a bare IO error.

A failed shortcut or a failed auto-launch is reported as "Installation could not finish", even though the files are already installed.

Each failure should name what went wrong and what the user can do next. Failures that happen after the files are in place should not mark the install as failed.

Today every failure in `Run` ends up in a single catch. That catch writes "Installation could not finish: " plus the exception message into `status` and turns the button into Retry. The quality of what the user reads therefore depends entirely on which exception reaches that catch. Most of them are framework exceptions that know nothing about the installer.

`Download` builds `new Uri(url)` inline. The URL comes from `Setting`, so an environment override such as ONEX_ELECTRON_URL set to "releases/electron.zip" throws a UriFormatException. The window then shows "Installation could not finish: Invalid URI: The format of the URI could not be determined." That gives no hint that the override is the cause.

I want to parse the address with `Uri.TryCreate(url, UriKind.Absolute, out address)` first. If that fails, the message quotes the value and points at the ONEX_ overrides. I deliberately do not restrict the scheme to http or https. `WebClient` accepts file addresses today, and an absolute local path parses as a file URI. Someone, possibly the test setup, may rely on that, so every address that worked before still works.

Network failures from `DownloadFileTaskAsync` arrive as a WebException with a generic message. I catch it inside the `using` block and check whether `Response` is an `HttpWebResponse`. If it is, the message carries the numeric status and its description; otherwise it carries the exception's own message. It also names the file being fetched and the host, or the local path for a file URI, where the host would be empty. For example, a missing release gives "Could not download electron.zip from <host> (the server answered 404 Not Found). Check your internet connection and try again." The original exception is kept as the inner exception.

The hash check throws "Download verification failed. Installation stopped." for both downloads alike. I keep that sentence exactly at the start, so anything matching on it still matches. After it I add the file name and the algorithm, and I note that a set override may carry the wrong hash. I considered putting the expected and actual digests into the status text, but the label is only 450 by 70 pixels and a Base64 SHA512 digest alone would fill it.

The source check only looks for app.asar. onex.ico is copied much later, inside the copy `Task.Run`, after both downloads and both extractions. An extract that is missing only the icon therefore wastes the whole download and then fails with a raw FileNotFoundException. I check both names up front with `Array.FindAll` over the two names. The original sentence stays the same, followed by "Missing next to the setup program: " and the list. For example, only the icon missing gives "... Missing next to the setup program: onex.ico." This is a visible change: that case now stops before any network traffic.

After the zip is extracted, I catch InvalidDataException and IOException separately. The file appears to be compiled by an older compiler, given the explicit types and the lack of interpolation, so I avoid exception filters. I also confirm that electron.exe exists in the extracted runtime. Without that check, a runtime override with a different layout would fail only at `File.Move`, and the copy-step handler would then blame locked files.

The tar step has two weak spots. `Process.Start` on a system without tar.exe throws a Win32Exception saying only that a file was not found. I check `File.Exists` on the same System folder path first and say that the Codex engine cannot be unpacked without it. A nonzero exit gave just "Could not extract the Codex engine." I redirect standard error and read it to the end before `WaitForExit`, which avoids a full-pipe stall because stdout is not redirected. I then append the exit code and the trimmed stderr. An exit code of 1 with empty stderr now reads "Could not extract the Codex engine. tar.exe exited with code 1." and the original sentence is preserved. I update the comment above the step to match.

The copy step runs right after the loop that tries to close a running OneX. That loop swallows every error, so a process it could not inspect or kill may still hold OneX.exe or a DLL. The copy then fails with an IOException naming some file in the target. I wrap the `Task.Run` to turn IOException into a message that names the install folder and asks the user to close any open OneX window and click Retry. UnauthorizedAccessException is reported as access denied. Both keep the inner exception. The comment about deleting the old executable before the rename stays true as written.

Shortcuts and launch come after the files are in place. Today a COM failure inside `Shortcut` surfaces as a TargetInvocationException whose message says nothing useful. Because it reaches the outer catch, the window says the installation could not finish and offers Retry, even though OneX.exe is installed. A failing `Process.Start(launch)` does the same.

I move both into their own try blocks. A shortcut failure appends a warning built from the inner exception's message, falling back to the exception's own, and says where OneX.exe lives. A launch failure sets "OneX is installed, but it could not be started (...)." followed by any shortcut warning. A successful launch shows the old "OneX is installed. Launching your workspace…" text, with any warning appended. In every case `progress.Value` reaches 100, and the button becomes Close with its Tag set to "done". This is a deliberate behaviour change that callers would notice: those two failures no longer offer Retry.

Everything still flows through the outer catch for real failures, so its "Installation could not finish: " prefix and the finally cleanup of `stage` stay as they are. The comment about restoring the button only on success and in the catch also remains accurate.

A test should pin down four cases. An invalid ONEX_ELECTRON_URL yields the quoted-address message with no download attempted. A source folder without onex.ico fails before any download and lists onex.ico. A hash mismatch still starts with "Download verification failed. Installation stopped." and names the file. With valid local archives, an unwritable shortcut location still ends with the button Tag equal to "done".

@@ -35,17 +35,30 @@
   Controls.AddRange(new Control[] { status, progress, install });
  }
  async Task Download(string url, string file, string algorithm, string expected) {
+  Uri address;
+  // An override that is not an absolute address is reported by value instead of surfacing a bare
+  // URI parsing error.
+  if (!Uri.TryCreate(url, UriKind.Absolute, out address)) throw new Exception("The download address \"" + url + "\" is not a valid web address. Check the ONEX_ environment overrides.");
   using (var c = new WebClient()) {
    // The progress percentage is clamped to 0–100 before it is assigned, so a value of 130 shows as
    // 100 and -5 shows as 0.
-   c.DownloadProgressChanged += (s, e) => progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); await c.DownloadFileTaskAsync(new Uri(url), file); }
+   c.DownloadProgressChanged += (s, e) => progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+   try { await c.DownloadFileTaskAsync(address, file); }
+   catch (WebException ex) {
+    // Network failures name the file and host and, when the server answered, its HTTP status, so a
+    // blocked connection can be told apart from a missing release.
+    var response = ex.Response as HttpWebResponse;
+    string detail = response != null ? "the server answered " + (int)response.StatusCode + " " + response.StatusDescription : ex.Message;
+    throw new Exception("Could not download " + Path.GetFileName(file) + " from " + (address.IsFile ? address.LocalPath : address.Host) + " (" + detail + "). Check your internet connection and try again.", ex);
+   }
+  }
   using (var hash = HashAlgorithm.Create(algorithm))
   using (var s = File.OpenRead(file)) {
    byte[] b = hash.ComputeHash(s);
    // SHA512 digests are compared as Base64 and every other algorithm as lowercase hex without
    // dashes, so the bytes AB 01 compare as "ab01"; the expected string must use the matching form.
    string actual = algorithm == "SHA512" ? Convert.ToBase64String(b) : BitConverter.ToString(b).Replace("-", "").ToLowerInvariant();
-   if (actual != expected) throw new Exception("Download verification failed. Installation stopped.");
+   if (actual != expected) throw new Exception("Download verification failed. Installation stopped. " + Path.GetFileName(file) + " does not match its expected " + algorithm + " hash; it may be incomplete, or an ONEX_ override may carry the wrong hash.");
   }
  }
  static void CopyTree(string src, string dst) {
@@ -70,7 +83,10 @@
   install.Enabled = false;
   try {
    string source = AppDomain.CurrentDomain.BaseDirectory;
-   if (!File.Exists(Path.Combine(source, "app.asar"))) throw new Exception("Extract the complete OneX download first, then open OneXSetup.exe.");
+   // Both files copied from beside the setup program are checked up front, so a partial extract is
+   // reported before anything is downloaded and the message names what is missing.
+   string missing = string.Join(", ", Array.FindAll(new[] { "app.asar", "onex.ico" }, n => !File.Exists(Path.Combine(source, n))));
+   if (missing.Length > 0) throw new Exception("Extract the complete OneX download first, then open OneXSetup.exe. Missing next to the setup program: " + missing + ".");
    // Each run gets a fresh unique folder, so a failed or retried run never reuses a half-extracted
    // earlier download.
    stage = Path.Combine(Path.GetTempPath(), "OneX-install-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(stage);
@@ -79,14 +95,22 @@
    status.Text = "Downloading verified Electron runtime…";
    string zip = Path.Combine(stage, "electron.zip");
    await Download(Setting("ONEX_ELECTRON_URL", "https://github.com/electron/electron/releases/download/v45.4.1/electron-v45.4.1-win32-x64.zip"), zip, "SHA256", Setting("ONEX_ELECTRON_SHA256", "2ba6223afa9121f42831fefe92c434334907540165294fc56697449d12e7cfe9"));
-   string runtime = Path.Combine(stage, "app"); await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(zip, runtime));
+   string runtime = Path.Combine(stage, "app");
+   try { await Task.Run(() => System.IO.Compression.ZipFile.ExtractToDirectory(zip, runtime)); }
+   catch (InvalidDataException ex) { throw new Exception("The Electron runtime archive could not be unpacked: " + ex.Message, ex); }
+   catch (IOException ex) { throw new Exception("The Electron runtime could not be unpacked into the temp folder: " + ex.Message, ex); }
+   // The runtime executable is renamed later, so a runtime without it is reported here rather than
+   // as a failed file move during installation.
+   if (!File.Exists(Path.Combine(runtime, "electron.exe"))) throw new Exception("electron.exe was not found in the downloaded Electron runtime.");
    status.Text = "Downloading verified Codex agent engine…";
    string tgz = Path.Combine(stage, "codex.tgz");
    await Download(Setting("ONEX_CODEX_URL", "https://registry.npmjs.org/@openai/codex/-/codex-0.170.0-win32-x64.tgz"), tgz, "SHA512", Setting("ONEX_CODEX_SHA512", "eNlCGvSTKMegqo1R0PPfAf0jOQp8OGfWH8WX2UyTtRN6E/YOecJnz4n1X9lIb02O8Zda/Lv6/WST7+8mufTVSw=="));
    string unpack = Path.Combine(stage, "codex"); Directory.CreateDirectory(unpack);
-   // The system tar.exe unpacks the tarball on a worker thread, and a nonzero exit code aborts the
-   // install.
-   await Task.Run(() => { var p = new System.Diagnostics.ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "tar.exe"), "-xzf \"" + tgz + "\" -C \"" + unpack + "\"") { UseShellExecute = false, CreateNoWindow = true }; using (var x = System.Diagnostics.Process.Start(p)) { x.WaitForExit(); if (x.ExitCode != 0) throw new Exception("Could not extract the Codex engine."); } });
+   // The system tar.exe unpacks the tarball on a worker thread. A missing tar.exe is reported before
+   // starting it, and a nonzero exit code aborts the install with the code and tar's error output.
+   string tar = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "tar.exe");
+   if (!File.Exists(tar)) throw new Exception("tar.exe was not found in " + Path.GetDirectoryName(tar) + ", so the Codex engine cannot be unpacked. Update Windows and try again.");
+   await Task.Run(() => { var p = new System.Diagnostics.ProcessStartInfo(tar, "-xzf \"" + tgz + "\" -C \"" + unpack + "\"") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true }; using (var x = System.Diagnostics.Process.Start(p)) { string err = x.StandardError.ReadToEnd().Trim(); x.WaitForExit(); if (x.ExitCode != 0) throw new Exception("Could not extract the Codex engine. tar.exe exited with code " + x.ExitCode + (err.Length > 0 ? ": " + err : ".")); } });
    // Package tarballs unpack under a top-level "package" folder, so the agent binaries are looked
    // up under that path.
    string codex = Path.Combine(unpack, "package", "vendor", "x86_64-pc-windows-msvc");
@@ -102,11 +126,24 @@
    // The old executable is deleted before the rename because File.Move fails when the destination
    // exists. The runtime must be copied first, since the rename and the resources folder both
    // depend on it.
-   await Task.Run(() => { Directory.CreateDirectory(target); CopyTree(runtime, target); if (File.Exists(Path.Combine(target, "OneX.exe"))) File.Delete(Path.Combine(target, "OneX.exe")); File.Move(Path.Combine(target, "electron.exe"), Path.Combine(target, "OneX.exe")); Directory.CreateDirectory(Path.Combine(target, "resources")); File.Copy(Path.Combine(source, "app.asar"), Path.Combine(target, "resources", "app.asar"), true); CopyTree(codex, Path.Combine(target, "resources", "codex")); File.Copy(Path.Combine(source, "onex.ico"), Path.Combine(target, "onex.ico"), true); });
-   string exe = Path.Combine(target, "OneX.exe"); Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "OneX.lnk"), exe, target);
-   string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "OneX"); Directory.CreateDirectory(menu); Shortcut(Path.Combine(menu, "OneX.lnk"), exe, target);
-   status.Text = "OneX is installed. Launching your workspace…"; progress.Value = 100;
-   var launch = new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = target, UseShellExecute = true}; System.Diagnostics.Process.Start(launch);
+   // Files still held by a OneX process that could not be closed above surface here, so the message
+   // names the install folder and what to do before retrying.
+   try {
+    await Task.Run(() => { Directory.CreateDirectory(target); CopyTree(runtime, target); if (File.Exists(Path.Combine(target, "OneX.exe"))) File.Delete(Path.Combine(target, "OneX.exe")); File.Move(Path.Combine(target, "electron.exe"), Path.Combine(target, "OneX.exe")); Directory.CreateDirectory(Path.Combine(target, "resources")); File.Copy(Path.Combine(source, "app.asar"), Path.Combine(target, "resources", "app.asar"), true); CopyTree(codex, Path.Combine(target, "resources", "codex")); File.Copy(Path.Combine(source, "onex.ico"), Path.Combine(target, "onex.ico"), true); });
+   }
+   catch (IOException ex) { throw new Exception("Could not write the OneX files to " + target + ": " + ex.Message + " Close any open OneX window and click Retry.", ex); }
+   catch (UnauthorizedAccessException ex) { throw new Exception("Access was denied while writing the OneX files to " + target + ": " + ex.Message, ex); }
+   // The program files are in place from here on, so a shortcut or launch failure is shown as a
+   // warning and the install still counts as done.
+   string exe = Path.Combine(target, "OneX.exe"); string warning = "";
+   try {
+    Shortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "OneX.lnk"), exe, target);
+    string menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "OneX"); Directory.CreateDirectory(menu); Shortcut(Path.Combine(menu, "OneX.lnk"), exe, target);
+   } catch (Exception ex) { warning = " Shortcuts could not be created (" + (ex.InnerException ?? ex).Message + "); OneX.exe is in " + target + "."; }
+   progress.Value = 100;
+   var launch = new System.Diagnostics.ProcessStartInfo(exe) { WorkingDirectory = target, UseShellExecute = true};
+   try { System.Diagnostics.Process.Start(launch); status.Text = "OneX is installed. Launching your workspace…" + warning; }
+   catch (Exception ex) { status.Text = "OneX is installed, but it could not be started (" + ex.Message + ")." + warning; }
    // Restoring the button only here and in the catch keeps it disabled for the whole run.
    install.Text = "Close"; install.Enabled = true; install.Tag = "done";
   } catch (Exception ex) { status.Text = "Installation could not finish: " + ex.Message; install.Text = "Retry"; install.Enabled = true; }
